Consoles, activators and activated objects that start out disabled in a level are never initialised. The scene scan at level start only sees active objects. A console that is switched on later therefore has no GameManager, and using it fails. An activator under a hidden parent never follows its linked object. A hidden door or platform toggled from a console runs without its cached transform or manager. Every such object in the loaded scenes should be initialised once at level start, whether or not it is active then. Prefab assets that are not part of a scene must still be left alone.

Right now ActivatedObjectsManager.Init builds its three lists with Object.FindObjectsOfType for BaseActivatedObject, BaseActivator and BaseConsole. Then it calls Init on each: activated objects first, then activators, then consoles. The summary above the fields says what that implies. FindObjectsOfType returns only active, loaded objects, so anything inactive at that moment is never initialised. The comment records the limitation but does nothing about it. Levels very likely hide interactive pieces and reveal them later, such as a console that appears once an area opens or a platform that is switched on by a trigger. All of these fall through that gap.

The consequences differ by type, and each one is a real failure. BaseConsole.Init is the only place _gameManager is assigned. A console that was inactive during the scan keeps a null _gameManager. The first time the player uses it, Use evaluates this._gameManager.DisplayManager and throws a NullReferenceException before the dialog opens.

BaseActivator.Init is where an activator subscribes to LinkedObject.OnStateChanged and copies the current state. A hidden activator never subscribes, so once it is shown it keeps whatever it had. Every later Activate on its linked object passes it by.

A hidden BaseActivatedObject never runs Init, so _cachedTransform and _gameManager stay null and OnInit never runs. If a console lists it in LinkedObjects, SwitchActivatedObjectState still calls Activate on it. ActivatedState flips, and then OnActivate in Door or Platform runs against unset fields. For subclasses that move their transform, that is probably another null reference.

The fix belongs in the manager, which is the one place that decides which objects get initialised. The subclasses should not each learn to defend against a missing Init. The manager needs a search that reaches inactive objects while still being limited to scene content.

There are two obvious alternatives, and neither is right. The newer FindObjectsOfType overload that takes an includeInactive flag would be the shortest change. But nothing here tells me which engine version this project builds against, and relying on it could break the build. Resources.FindObjectsOfTypeAll does return inactive objects, but it also returns prefab assets and other objects that live in no scene. Calling Init on a prefab asset would change ActivatedState on the asset itself and, in the editor, wire an asset to the running GameManager. Filtering that result by scene and hide flags is possible, but it is fragile.

I take a plainer route. I walk SceneManager.sceneCount, take each scene with GetSceneAt, skip scenes that are not isLoaded, and call GetComponentsInChildren with includeInactive set to true on each root from GetRootGameObjects. By construction this sees only objects that belong to a loaded scene, active or not. It never sees assets.

I put this in one small generic helper constrained to Component. The three list assignments in Init then become calls to it and stay symmetrical. The helper returns a List, so the fields keep their types. Init's ordering is untouched: activated objects first, then activators, then consoles. The existing comment about activators seeing the reset ActivatedState stays true.

The first namespace block needs a using for UnityEngine.SceneManagement for SceneManager and Scene. The summary on the fields has to change, since its claim that inactive objects are never initialised becomes false. The file header line saying the manager finds every active object also becomes false. I reword it to say every object in the loaded scenes, inactive ones included.

Here is an example. A level has an active console whose LinkedObjects holds one platform, and that platform sits under an inactive parent. It also has a second console that starts inactive. Under the present lines, FindObjectsOfType returns only the first console. The platform's _cachedTransform stays null, and pressing the first console's button calls Activate, which flips ActivatedState to true and then runs Platform.OnActivate with nothing initialised. Once the second console is shown, using it throws in Use because _gameManager is null. Under the new lines, all three components are found through their scene roots. The platform is initialised with ActivatedState false before either console. Both consoles hold the GameManager, so both dialog paths work.

Another example: an activator linked to an active door, placed under a disabled parent. Today it never subscribes. After the door is toggled twice its state is back to false, but the activator never saw either change; if it was ever in a different state it stays wrong. With the change, it subscribes during Init and reads the door's reset false. It then gets true and false from the two Activate calls, even while inactive, so it is already correct when it appears.

There are a few edge cases to weigh. GetComponentsInChildren with includeInactive also returns components whose enabled flag is off. That matches FindObjectsOfType, which ignores the enabled flag as well, so no new category appears there.

Calling Init on a component whose GameObject has never been active means Init runs before that component's Awake. BaseActivatedObject.Init and the base activator and console Init only assign fields, read transform and subscribe to an event, and all of that is fine on an inactive object. A subclass OnInit or overridden activator Init that starts a coroutine would fail on an inactive object, though. I still have to check Platform.OnInit and InteractiveActivator.Init for that. If one of them does start a coroutine, the fix belongs in that subclass, not in going back to skipping inactive objects. Likewise, any subclass Awake that overwrites state assigned by Init would now run after Init for hidden objects, and that also has to be checked.

The new search has one difference in scope. FindObjectsOfType also covers the persistent scene used for objects kept across loads, and walking GetSceneAt does not include it. The GameManager and its scripts carrier probably live there. Consoles, activators and activated objects are almost certainly authored into level scenes, so nothing real should be lost. I note it rather than add special handling for the persistent scene, whose root enumeration differs between engine versions.

Tests should pin down three points, and the existing station and console tests are the natural home. First, a console on an inactive GameObject gets its GameManager after ActivatedObjectsManager.Init, and SwitchActivatedObjectState on it toggles a linked platform that was also inactive. Second, an inactive activator linked to an active object follows that object through several Activate calls. Third, a prefab asset referenced by the test is not touched by Init. It is also worth asserting that each object is initialised once. A nested inactive child under an inactive parent should not appear twice, which holds because each scene root is searched only once.

@@ -1,7 +1,8 @@
 /*
  * Sets up scene objects that can be switched on and off, and boots the game.
- * ActivatedObjectsManager finds every active activated object, activator and console in the scene
- * and hands each the GameManager. Consoles toggle activated objects through a dialog, and
+ * ActivatedObjectsManager finds every activated object, activator and console in the loaded scenes,
+ * inactive ones included, and hands each the GameManager. Consoles toggle activated objects through
+ * a dialog, and
  * activators mirror the toggled state through the OnStateChanged event. GameManager builds a child
  * object that carries the manager components, starts the display and server API, and loads
  * references. When loading finishes, its callback creates the remaining managers and loads the
@@ -11,19 +12,21 @@
  */
 namespace Assets.Scripts.Controllers {
     using UnityEngine;
+    using UnityEngine.SceneManagement;
 
     public class ActivatedObjectsManager : MonoBehaviour {
         /// <summary>
-        /// Filled only by Init. Object.FindObjectsOfType returns only active, loaded objects, so
-        /// objects that are inactive at that moment are never initialized here.
+        /// Filled only by Init, from every loaded scene. Objects on inactive GameObjects are
+        /// included, so a console, activator or activated object that is switched on later in the
+        /// level already holds the GameManager and its links when it is first used.
         /// </summary>
         private System.Collections.Generic.List<Assets.Scripts.Models.BaseActivatedObject> _activatedObjectsList;
         private System.Collections.Generic.List<Assets.Scripts.Models.BaseActivator> _activatorsList;
         private System.Collections.Generic.List<Assets.Scripts.Models.BaseConsole> _consoleList;
         public void Init(GameManager gameManager) {
-            this._activatedObjectsList = new System.Collections.Generic.List<Assets.Scripts.Models.BaseActivatedObject>(Object.FindObjectsOfType<Assets.Scripts.Models.BaseActivatedObject>());
-            this._activatorsList = new System.Collections.Generic.List<Assets.Scripts.Models.BaseActivator>(Object.FindObjectsOfType<Assets.Scripts.Models.BaseActivator>());
-            this._consoleList = new System.Collections.Generic.List<Assets.Scripts.Models.BaseConsole>(Object.FindObjectsOfType<Assets.Scripts.Models.BaseConsole>());
+            this._activatedObjectsList = FindSceneObjects<Assets.Scripts.Models.BaseActivatedObject>();
+            this._activatorsList = FindSceneObjects<Assets.Scripts.Models.BaseActivator>();
+            this._consoleList = FindSceneObjects<Assets.Scripts.Models.BaseConsole>();
             // Activated objects go first. Init resets ActivatedState to false, so when activators
             // later read LinkedObject.ActivatedState during their own Init, they see that reset
             // value.
@@ -33,6 +36,23 @@
                 activator.Init(gameManager);
             foreach (Assets.Scripts.Models.BaseConsole console in this._consoleList)
                 console.Init(gameManager);
+        }
+
+        /// <summary>
+        /// Collects every component of type T in the loaded scenes, including those on inactive
+        /// objects. Only scene root objects are searched, so prefab assets and other objects that
+        /// belong to no scene are never returned.
+        /// </summary>
+        private static System.Collections.Generic.List<T> FindSceneObjects<T>() where T : Component {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                    continue;
+                foreach (GameObject root in scene.GetRootGameObjects())
+                    result.AddRange(root.GetComponentsInChildren<T>(true));
+            }
+            return result;
         }
     }
 }
